Calling Navigate with the name of the page already on screen does nothing except close the master pane. That is right for menu taps, but there is no way to refresh the current screen. A report result, Toka, pines or Redes Peaje page built from one source string can't be reopened with another unless the user goes back first. Add an opt-in option to Navigate that replaces the current page with a fresh instance of the same page. Existing calls must behave exactly as today. The option has no effect for logout, the root page and the login screen.

Today Navigate first compares pageName with Constants.ACTUAL_PAGE, and only when they differ does it set swChangePage. Everything else depends on that flag: the optional pop of the current page, the switch that pushes or replaces, and recording the new name. When the names are equal, the only thing that runs is hiding App.Master. So the current page can never be rebuilt through this service. That matters most for the pages whose constructors take strSource (ReportResultPage, TokaPage, PinesPage, RedesPeajePage), because their content depends on the string they were built with.

Several report pages already send a parameter string to "ReportResultPage". SalesPage passes its request, and TransactionsPage, TransfersDonePage and TransfersReceivedPage pass theirs. Those calls come from a different page, so they work. A result page that wants to re-run itself with changed parameters, or any screen that wants a clean reload of itself, has no route: the name matches ACTUAL_PAGE and the call is dropped.

I will add a third optional parameter, reload, defaulting to false, after strSource. Every existing call passes one or two arguments, for example Navigate("OtherServicesPage"), Navigate("TransactionsPage", null), Navigate("", null) and Navigate("ReportResultPage", request). They all still compile and, since reload is false for them, they take exactly the same path. I considered an overload or a separate method. A parameter keeps the logic in one place and needs no second copy of the switch.

When reload is true and pageName equals ACTUAL_PAGE, I set swChangePage and also a new local, swReload. The flag matters because the pop rule has to change for a reload. The long chain of !pageName.Equals checks keeps the current page beneath any listed target, which is right when moving from ReportsPage to BalancePage. For a reload of ReportResultPage, though, the page underneath would be the old ReportResultPage itself. Skipping the pop would leave two copies stacked, and going back would land on the stale one. So a reload always pops and then pushes the fresh instance in its place.

To express that cleanly, the list of stacked targets moves into a static array, StackedPages, checked with Array.IndexOf. System is already imported. The pop condition then reads as "reload, or not a stacked page", followed by the unchanged checks on "Ticket" and on the empty name. The names are the same ten, and Array.IndexOf on strings uses the same ordinal Equals the chain used. So for reload false the condition gives the same answer for every name. The explanatory comment above the condition now mentions the array and describes the reload case.

Some names must never be reloaded. The empty name is logout, and reloading it would log out again. "MainPage" is reached with PopToRootAsync, not pushed. After SetMainPage, ACTUAL_PAGE is "MainPage" while the root is the only page, so popping it first would be wrong. "LoginPage" replaces Application.Current.MainPage, so there is no pushed instance to swap. "Ticket" has no case in the switch, and the pop condition already refuses to pop while ACTUAL_PAGE is "Ticket", so a reload there could only record the same name again. These four go into a second array, and a CanReload helper checks it. For them, reload is ignored and the call behaves as today: nothing but closing the master pane. This keeps the remark on SetMainPage true, that a later Navigate("MainPage") only hides the master pane.

An unrecognised name that somehow equals ACTUAL_PAGE would, with reload, pop the current page and push nothing. That matches what an unrecognised name already does on a normal call, as the existing comment before the switch explains, so I am not adding a special case. The recorded name is unchanged by a reload: the final block assigns pageName to ACTUAL_PAGE, which already holds it. The comment about setting it after the move still holds, because OnDisappearing of the popped instance runs before that assignment.

Here is a concrete case. With ACTUAL_PAGE "ReportResultPage", Navigate("ReportResultPage", "x") today leaves swChangePage false and just sets IsPresented to false. With the new code and reload left out, it does the same. With Navigate("ReportResultPage", "x", true), swChangePage and swReload become true. The pop runs because swReload is set and ACTUAL_PAGE is not "Ticket". Then a new ReportResultPage("x") is pushed, and ACTUAL_PAGE stays "ReportResultPage".

A second case is ACTUAL_PAGE "MainPage" with Navigate("MainPage", null, true). CanReload returns false, so neither flag is set and only the master pane closes, as before. A third: from ReportsPage, Navigate("BalancePage", null, true) has differing names. The first branch sets swChangePage, swReload stays false, BalancePage is stacked, so nothing is popped and it is pushed on top of ReportsPage, the same as without the flag.

A null pageName still throws at the first Equals call, as the doc comment says. The new branches come after that check, so nothing about it changes. The doc comment on Navigate gains a sentence describing reload and the names it ignores. The file header's statement that Navigate does nothing when the target equals ACTUAL_PAGE is no longer unconditionally true, so it gets the reload exception too.

Tests should fix several points. Each of the ten stacked names still pushes without a pop when reload is false. A non-stacked target still pops first unless ACTUAL_PAGE is "Ticket". A reload of a stacked page pops once and pushes once with the new strSource, and leaves ACTUAL_PAGE unchanged. A reload request for "", "MainPage", "LoginPage" or "Ticket" causes no pop, no push and no logout. The master pane is closed in every case.

I am not touching the switch, the logout order, SetMainPage or the generic Navigate<T>. The change is confined to deciding whether a same-name call proceeds and whether it pops. That is what reopening the current page needs, and it leaves every existing path alone.

@@ -1,6 +1,7 @@
 /*
  * Moves the app between screens and tracks the current one in the static Constants.ACTUAL_PAGE.
- * Navigate does nothing when the target equals ACTUAL_PAGE; otherwise it may pop the current page,
+ * Navigate does nothing when the target equals ACTUAL_PAGE unless a reload is asked for, in which
+ * case the current page is swapped for a fresh instance; otherwise it may pop the current page,
  * then pushes, pops to root or replaces the root according to the name, and records the new name.
  * An empty name logs out through ApiService and shows the login screen. SetMainPage swaps in the
  * master page and seeds ACTUAL_PAGE as "MainPage".
@@ -24,40 +25,83 @@
         /// </summary>
         private ApiService apiService = new ApiService();
 
+        /// <summary>
+        /// Targets pushed on top of the current page instead of replacing it, so going back returns
+        /// to the page that opened them.
+        /// </summary>
+        private static readonly string[] StackedPages =
+        {
+            "BalancePage",
+            "TransactionsPage",
+            "TransfersPage",
+            "TransfersReceivedPage",
+            "SalesPage",
+            "ReportResultPage",
+            "TokaPage",
+            "PinesPage",
+            "RedesPeajePage",
+            "PrintSettingsPage"
+        };
+
+        /// <summary>
+        /// Names a reload is ignored for: the empty logout name, the root, the login screen and
+        /// "Ticket", none of which is a pushed page that could be swapped for a new instance.
+        /// </summary>
+        private static readonly string[] NonReloadablePages =
+        {
+            "",
+            "MainPage",
+            "LoginPage",
+            "Ticket"
+        };
+
+        private static bool IsStackedPage(string pageName)
+        {
+            return Array.IndexOf(StackedPages, pageName) >= 0;
+        }
+
+        private static bool CanReload(string pageName)
+        {
+            return Array.IndexOf(NonReloadablePages, pageName) < 0;
+        }
+
 
         /// <summary>
         /// pageName must not be null, since Equals is called on it directly; strSource only reaches
-        /// the report result, Toka, pines and Redes Peaje pages.
-        /// </summary>
-        public async Task Navigate(string pageName, string strSource = null)
+        /// the report result, Toka, pines and Redes Peaje pages. With reload set, a pageName equal
+        /// to ACTUAL_PAGE replaces the current page with a new instance instead of being ignored;
+        /// reload has no effect for "", "MainPage", "LoginPage" or "Ticket".
+        /// </summary>
+        public async Task Navigate(string pageName, string strSource = null, bool reload = false)
         {
          
             bool swChangePage = false;
+            // Set when the current page is asked for again with reload; it is then popped and
+            // pushed anew, so a page built from strSource picks up the new value.
+            bool swReload = false;
 
             if (!pageName.Equals(Constants.ACTUAL_PAGE))
             {
                 swChangePage = true;
             }
+            else if (reload && CanReload(pageName))
+            {
+                swChangePage = true;
+                swReload = true;
+            }
 
             if (swChangePage)
             {
 
-                // Listed targets are pushed on top of the current page, so going back returns to
-                // it; any other target first pops the current page so it is replaced. Example: on
-                // TAEPage, Navigate("ServicesPage") pops TAEPage and pushes ServicesPage, while
-                // Navigate("BalancePage") from ReportsPage keeps ReportsPage beneath. No pop
-                // happens while ACTUAL_PAGE is "Ticket" or for the empty logout name, and
-                // ACTUAL_PAGE must be non-null when this check reaches it.
-                if (!pageName.Equals("BalancePage") &&
-                    !pageName.Equals("TransactionsPage") &&
-                    !pageName.Equals("TransfersPage") &&
-                    !pageName.Equals("TransfersReceivedPage") &&
-                    !pageName.Equals("SalesPage") &&
-                    !pageName.Equals("ReportResultPage") &&
-                    !pageName.Equals("TokaPage") &&
-                    !pageName.Equals("PinesPage") &&
-                    !pageName.Equals("RedesPeajePage") &&
-                    !pageName.Equals("PrintSettingsPage") &&
+                // Targets in StackedPages are pushed on top of the current page, so going back
+                // returns to it; any other target first pops the current page so it is replaced.
+                // Example: on TAEPage, Navigate("ServicesPage") pops TAEPage and pushes
+                // ServicesPage, while Navigate("BalancePage") from ReportsPage keeps ReportsPage
+                // beneath. A reload always pops, even for a stacked target, because the page
+                // underneath would be the old instance of that same target. No pop happens while
+                // ACTUAL_PAGE is "Ticket" or for the empty logout name, and ACTUAL_PAGE must be
+                // non-null when this check reaches it.
+                if ((swReload || !IsStackedPage(pageName)) &&
                     !Constants.ACTUAL_PAGE.Equals("Ticket") &&
                     !string.IsNullOrEmpty(pageName))
                 {
